The order description of a span says nothing about the mounting gap it is planned with. When someone picks a gap other than the standard one, that choice is missing from the text that goes with the order, so whoever prepares or fits the span cannot tell it from a standard one. The options part should state a non-standard gap, together with how far it may be adjusted down and up where the span has a pattern. Spans with the standard gap, or with no gap property, must keep today's description, and order codes must not change.

The order description is built as a list of words, and the last things that happen to it are the removal of empty strings and a join with spaces. Whatever the branches above have collected is what the reader of the order gets. The mounting gap is not among the things the description is documented to carry, and nothing at that final step supplies it, although the class knows the gap through GetLuzMontazowy.

GetLuzMontazowy itself works as a fallback chain. If the property holds a selected number, that number wins; otherwise the property's default number is used, and if there is no numeric default the answer is 20. The caller receives one number with no hint of where it came from. That is enough for computing widths, but not for deciding whether the gap is worth mentioning, because a selected 20 and a fallback 20 look alike, and so do a standard and an unusual 30.

So the first thing I need is the standard gap as a value of its own. I split the lower half of the chain into GetDomyslnyLuzMontazowy, which takes the property and returns its numeric default or the constant 20. GetLuzMontazowy keeps its selected-number test and then hands over to the new method, so its results stay what they are: selected, then default, then 20.

On top of that, CzyNiestandardowyLuzMontazowy answers the actual question. It is true only when the gap property exists and the effective gap differs from the standard one. A user who explicitly selects the default value gets false, which is right, because the span is then no different from one left alone. The comparison is exact; these are entered or configured numbers, not results of arithmetic, so I see no need for a tolerance.

I considered printing the gap on every order. It would be simpler, but it would alter the text of every ordinary span and bury the one case that matters. Mentioning only the deviation keeps standard orders as they are and makes the new words mean something when they appear.

I also considered putting the gap into the order code. I leave that alone. The code is a sequence of fixed segments, and something that reads it probably relies on their order and length, whereas the description is meant for people. The description is therefore the place with the least risk.

The text goes in once, after all the branches and just before the empty strings are dropped. The options section is the tail of the description, so appending there places the gap among the options for every form of span without repeating the call per branch. It also fits the existing filter: for a standard gap the helper returns "", and RemoveAll takes it out, so no stray space appears.

Take a span whose default gap is 20 and whose selected gap is 30, with a U6 holder and a pattern outside the aluminium ones. Today GetLuzMontazowy returns 30, yet the description ends with whatever the last branch adds. With the change the same description gains "Luz montażowy:[30] Regulacja luzu:[-5/+0]" at its end. The -5 and +0 come from ZakresLuzuWDol and ZakresLuzuWGore, which return 5 and 0 for that combination.

Now take the same span with no gap selected. GetLuzMontazowy falls through to the default of 20, the standard gap is also 20, and the helper returns an empty string. The list loses that entry again and the joined text is identical to today's. Selecting 20 by hand gives the same outcome.

The adjustment range needs some care. Both range methods read the pattern property, and ZakresLuzuWDol dereferences it straight away. Some spans, probably panels, may not carry a pattern at all, and a description that builds today must not start throwing because a gap was chosen. The helper for the range therefore returns an empty string when there is no pattern, and the description then states the gap alone, such as "Luz montażowy:[30]". I do not loosen the range methods themselves, because what they do without a pattern is a separate matter for their callers.

A missing gap property is the other case. GetLuzMontazowy dereferences the property without a check, so calling it blindly from the description would turn a working order into an exception. The check for existence sits in CzyNiestandardowyLuzMontazowy, before anything else is read, and such a span keeps its present text.

Both range methods currently spell out the same five aluminium patterns as a chain of inequalities. Until now a slip between the two lists would only skew one number; once the figures are printed side by side in one order, they have to rest on the same idea of an aluminium pattern. I move the list into CzyWzorAluminiowy and let both methods ask it. The conditions stay logically the same, and in ZakresLuzuWGore the pattern is still read only after the holder test has passed, so the order of evaluation holds too.

No new state is added to the element. That matters because the post code creates a Przeslo from a neighbouring element by passing WersjaPosesja and a copy of the property list; everything I use comes from those properties, so such a copy behaves the same without extra work. It also leaves whatever is saved for an element alone. One thing still has to be checked: if order lines are grouped by their description, spans that differ only in the gap will now stand apart, which is probably what one wants.

Tests should pin the standard cases first: no gap property, nothing selected, and a selected value equal to the default must all yield the unchanged description. Then come a selected 30 against a default of 20 with a U6 holder and a non-aluminium pattern, expecting the text above, and the same gap without a pattern, expecting no range. A case without a numeric default should confirm that 20 counts as standard, and each of the five aluminium patterns should give the same range results as before. Numbers are written in the current culture, so a fractional gap such as 22.5 shows a comma under Polish settings; a test using one should fix the culture.

@@ -5,7 +5,8 @@
  * depends on the global project's active segment, not on the element itself; otherwise the
  * instance's WersjaPosesja flag chooses between the steel and panel forms. The width, slack and
  * foundation methods read the element's own properties. The two database lookups build lists of
- * filter strings and pass them to inherited query helpers.
+ * filter strings and pass them to inherited query helpers. The description also states the mounting
+ * slack, but only when it differs from the standard one; the order code never contains it.
  */
 using TelmeRo;
 using TelmeRo.WlasciwosciClasses;
@@ -23,6 +24,10 @@
         /// gives "AL_E" and Stal gives just "E".
         /// </summary>
         private static readonly string prefix = "E";
+        /// <summary>
+        /// Standard mounting slack used when the property has no default number of its own.
+        /// </summary>
+        private const double standardowyLuzMontazowy = 20;
         /// <summary>
         /// Assembles an underscore-separated code with StringBuilder; elLewy and elPrawy are not
         /// used here. Example for aluminium:
@@ -151,7 +156,8 @@
         /// <summary>
         /// Collects description words in a list and joins them with spaces. A "|" and "Opcje:"
         /// separate the base description from its options, and the branching mirrors
-        /// GetKodForZamowienie.
+        /// GetKodForZamowienie. A non-standard mounting slack is added as the last option in every
+        /// branch; it has no counterpart in the code.
         /// </summary>
         public override string GetOpisForZamowienie(Element elLewy, Element elPrawy)
         {
@@ -226,6 +232,9 @@
                     opis.Add(GetKolorOpisPanelowe());
                 }
             }
+            // Every branch ends with its options, so the slack can be appended once for all of
+            // them. It is "" for the standard slack and is then dropped below.
+            opis.Add(GetOpisLuzuMontazowego());
             // Drops exact empty strings so helpers returning "" leave no double spaces. Null
             // entries are not removed, and string.Join renders them as empty text.
             opis.RemoveAll((x) => ("" == x));
@@ -320,6 +329,38 @@
             }
             return "Drut:[" + drut + "]";
         }
+        /// <summary>
+        /// Describes the mounting slack for the order, e.g. a selected slack of 30 with a default of
+        /// 20 gives "Luz montażowy:[30]", followed by the adjustment range when it is known. The
+        /// standard slack gives "", so ordinary spans keep a description without it.
+        /// </summary>
+        public string GetOpisLuzuMontazowego()
+        {
+            if (!CzyNiestandardowyLuzMontazowy())
+            {
+                return "";
+            }
+            string opisLuzu = "Luz montażowy:[" + GetLuzMontazowy() + "]";
+            string opisRegulacji = GetOpisRegulacjiLuzu();
+            if (opisRegulacji == "")
+            {
+                return opisLuzu;
+            }
+            return opisLuzu + " " + opisRegulacji;
+        }
+        /// <summary>
+        /// Describes how far the slack may be adjusted down and up, e.g. holder U6 with a
+        /// non-aluminium pattern gives "Regulacja luzu:[-5/+0]". Both range methods need the
+        /// pattern property, so an element without it gives "".
+        /// </summary>
+        private string GetOpisRegulacjiLuzu()
+        {
+            if (GetWlasciwosc(NazwaWlasciwosciEnum.Wzor) == null)
+            {
+                return "";
+            }
+            return "Regulacja luzu:[-" + ZakresLuzuWDol() + "/+" + ZakresLuzuWGore() + "]";
+        }
         public Przeslo() : base()
         {
         }
@@ -415,11 +456,51 @@
             {
                 return GetWlasciwosc(NazwaWlasciwosciEnum.LuzMontazowy).WartoscWybranaDouble;
             }
+            return GetDomyslnyLuzMontazowy(luzMontazowy);
+        }
+        /// <summary>
+        /// Returns the slack that applies when nothing is selected: the property's default number,
+        /// or standardowyLuzMontazowy when it has none.
+        /// </summary>
+        private static double GetDomyslnyLuzMontazowy(Wlasciwosc luzMontazowy)
+        {
             if (luzMontazowy.IsWartoscDomyslnaDouble())
             {
-                return GetWlasciwosc(NazwaWlasciwosciEnum.LuzMontazowy).GetWartoscDomyslnaDouble();
-            }
-            return 20;
+                return luzMontazowy.GetWartoscDomyslnaDouble();
+            }
+            return standardowyLuzMontazowy;
+        }
+        /// <summary>
+        /// Tells whether the slack differs from the one used when nothing is selected. Selecting
+        /// the default value by hand still counts as standard, and so does an element without the
+        /// slack property.
+        /// </summary>
+        private bool CzyNiestandardowyLuzMontazowy()
+        {
+            Wlasciwosc luzMontazowy = GetWlasciwosc(NazwaWlasciwosciEnum.LuzMontazowy);
+            if (luzMontazowy == null)
+            {
+                return false;
+            }
+            return GetLuzMontazowy() != GetDomyslnyLuzMontazowy(luzMontazowy);
+        }
+        /// <summary>
+        /// Recognises the five aluminium patterns, which have their own slack range. Shared by both
+        /// range methods so that the two figures always refer to the same set of patterns.
+        /// </summary>
+        private static bool CzyWzorAluminiowy(Wlasciwosc wzor)
+        {
+            switch (wzor.WartoscWybrana)
+            {
+                case WartosciWlasciwosciEnum.BerylAL:
+                case WartosciWlasciwosciEnum.MalachitAL100:
+                case WartosciWlasciwosciEnum.MalachitAL140:
+                case WartosciWlasciwosciEnum.TrawertynAL200:
+                case WartosciWlasciwosciEnum.TrawertynAL400:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Returns the downward slack range: 5 for patterns outside the five listed aluminium ones
@@ -432,11 +513,7 @@
             Wlasciwosc rodzajOgrodzenia = GetWlasciwosc(NazwaWlasciwosciEnum.RodzajOgrodzenia);
             Wlasciwosc uchwytMontazowy = GetWlasciwosc(NazwaWlasciwosciEnum.UchwytMontazowy);
             Wlasciwosc wzor = GetWlasciwosc(NazwaWlasciwosciEnum.Wzor);
-            if (wzor.WartoscWybrana != WartosciWlasciwosciEnum.BerylAL &&
-                wzor.WartoscWybrana != WartosciWlasciwosciEnum.MalachitAL100 &&
-                wzor.WartoscWybrana != WartosciWlasciwosciEnum.MalachitAL140 &&
-                wzor.WartoscWybrana != WartosciWlasciwosciEnum.TrawertynAL200 &&
-                wzor.WartoscWybrana != WartosciWlasciwosciEnum.TrawertynAL400)
+            if (!CzyWzorAluminiowy(wzor))
             {
                 // Example: a non-aluminium pattern with holder U6 and any fence kind returns 5.
                 if (rodzajOgrodzenia != null && rodzajOgrodzenia.WartoscWybrana == WartosciWlasciwosciEnum.NOFpionowe || uchwytMontazowy != null && uchwytMontazowy.WartoscWybrana == WartosciWlasciwosciEnum.U6)
@@ -454,11 +531,7 @@
         {
             Wlasciwosc uchwytMontazowy = GetWlasciwosc(NazwaWlasciwosciEnum.UchwytMontazowy);
             Wlasciwosc wzor = GetWlasciwosc(NazwaWlasciwosciEnum.Wzor);
-            if (uchwytMontazowy != null && uchwytMontazowy.WartoscWybrana == WartosciWlasciwosciEnum.U6 && wzor.WartoscWybrana != WartosciWlasciwosciEnum.BerylAL &&
-                wzor.WartoscWybrana != WartosciWlasciwosciEnum.MalachitAL100 &&
-                wzor.WartoscWybrana != WartosciWlasciwosciEnum.MalachitAL140 &&
-                wzor.WartoscWybrana != WartosciWlasciwosciEnum.TrawertynAL200 &&
-                wzor.WartoscWybrana != WartosciWlasciwosciEnum.TrawertynAL400)
+            if (uchwytMontazowy != null && uchwytMontazowy.WartoscWybrana == WartosciWlasciwosciEnum.U6 && !CzyWzorAluminiowy(wzor))
             {
                 return 0;
             }
